In the two-field prompts of ActionMenu, LowerPart only ever follows the first field once the menu updates. Someone typing in the second field is offered the first field's overlay, or cancel, and never the second field's own overlay.

LowerPart should serve the field that is taking keys: its overlay while it holds text, the cancel button while it is empty. If both fields take keys, the first one holding text wins; if neither does, the first field decides as today. Two-field prompts should open with cancel there on either layout. Single-field prompts must behave as they do now.

ResetState decides what LowerPart is on every call, and it asks one question: is MainItem's text empty? If it is, LowerPart becomes activeSlot, the cancel button. If not, LowerPart becomes MainItem.MainOverlay. SecondaryButton plays no part in that choice, although the two-field prompts give it an overlay with a position of its own.

The prompts clearly mean that overlay to be used. On the full layout each two-field set-up assigns SecondaryButton.MainOverlay to LowerPart, but the comment in the save prompt admits that the value only lasts until ResetState runs. So the second field's overlay is on offer for a moment while the field has nothing in it, and is gone by the time there is text to act on. I take the overlay to be the field's clear button, probably, which makes this a real gap: a mistyped masked entry has no matching action in that slot.

Take a save prompt where the first field holds "12", the second holds "ab", and only the second is focused. Today LowerPart is MainItem.MainOverlay, so the slot acts on "12" while the user is looking at "ab". Under the new rule it is SecondaryButton.MainOverlay. If the first field is empty and the second still holds "ab", today gives the cancel button, and the new rule gives the second field's overlay again.

The reverse case changes as well, and a caller may notice it. With "12" in the first field and the second field focused but empty, today's answer is MainItem.MainOverlay, and the new one is the cancel button. I want that, because the slot then always speaks for the field in use. The first field's overlay comes back as soon as focus returns to it.

Focus is two independent flags, so I have to cover both set and neither set. When both fields take keys, I check MainItem first and fall through to the second field if the first is empty. That matters because a numeric first field probably ignores characters that the masked one accepts, which would leave text only in the second. When neither is focused, MainItem decides, exactly as now. With no second field at all the condition reduces to the present test on MainItem, so single-field prompts see the same result for the same text.

The position of the choice inside ResetState matters too. Today it comes before the field timers are updated and before focus is settled, which is harmless while only MainItem's text counts. Once focus counts, choosing early would leave the slot one update behind after a swap. I therefore make the choice just before base.ResetState(), so the base class still runs after LowerPart is final. The choice then also reads the text after the timers have run; if those timers ever alter the text, which I have not checked, the slot is simply more current.

The opening state should obey the same rule. I considered leaving the full-layout assignments alone, since the first update overwrites them, but they offer an overlay for a field that has just been created and holds nothing. On the compact layout that branch is skipped, so LowerPart probably still carries whatever the previous prompt left. GameMain.InputDialogBox is a shared static that several screens assign, so the same menu being set up more than once is plausible. Assigning cancelButton directly in all five two-field prompts gives one answer on both layouts. Its label may be filled in a few lines later, but LowerPart refers to the same button object, so the order does no harm.

An alternative would be to show the second field's overlay whenever that field holds text, whatever the focus. That needs less thought about flags, but it would hide the first field's overlay while the user is editing the first field, which is the same fault turned round. Focus is the right signal, and the fields already expose it through IsFocused.

One detail needs care: the second field is a fresh TextInput for each prompt. A new instance probably reports an empty string, but I would rather not rest a per-update path on that, so its text goes through string.IsNullOrEmpty. MainItem keeps the Equals comparison it has today. The two comments in the save prompt that explain LowerPart and activeSlot in terms of the main field alone would become false, so they need new wording.

A test should set up a two-field prompt, check that LowerPart is the cancel button before any update on both layouts, then put text in each field in turn and run ResetState with each focus combination. The cases worth pinning are second field focused with text, second field focused but empty while the first is filled, both focused with only the second filled, and neither focused. A single-field prompt, empty and then filled, should confirm that the cancel button and MainItem.MainOverlay still come up as before.

@@ -32,11 +32,9 @@
 		SecondaryButton.MainOverlay.PosY = MainItem.PosY + -84;
 		MainItem.Placeholder = "saveRMSInt: ";
 		SecondaryButton.Placeholder = "eff";
-		// On the full layout the second field's overlay becomes LowerPart; ResetState later sets
-		// LowerPart again from MainItem's text, so this value only lasts until then.
-		if (!GameMain.IsCompactLayout) {
-			LowerPart = SecondaryButton.MainOverlay;
-		}
+		// Both fields open empty, so LowerPart opens as the cancel button on either layout;
+		// ResetState then keeps it in step with the field that takes keys.
+		LowerPart = cancelButton;
 
 		// Callers may pass a cancel button with empty text to get the shared close label. Text
 		// must not be null here, because Equals is called on it.
@@ -55,8 +53,8 @@
 			cancelButton.PosX = GameMain.ScreenWidth / 8 + 4;
 			cancelButton.PosY = okButton.PosY;
 		}
-		// The cancel button is kept in activeSlot, which ResetState uses as LowerPart while the
-		// main field is empty.
+		// The cancel button is kept in activeSlot, which ResetState uses as LowerPart while no
+		// field in use holds text.
 		this.activeSlot = cancelButton;
 		// The ok button becomes MainPart and its label is then replaced with this prompt's fixed
 		// text, whatever the caller had set.
@@ -85,9 +83,7 @@
 		SecondaryButton.MainOverlay.PosY = MainItem.PosY + -120;
 		MainItem.Placeholder = ": ";
 		SecondaryButton.Placeholder = "myName= ";
-		if (!GameMain.IsCompactLayout) {
-			LowerPart = SecondaryButton.MainOverlay;
-		}
+		LowerPart = cancelButton;
 
 		if (cancelButton.Text.Equals(string.Empty)) {
 			cancelButton.Text = Strings.GetCloseText();
@@ -179,9 +175,7 @@
 		SecondaryButton.MainOverlay.PosY = MainItem.PosY + 24;
 		MainItem.Placeholder = "USED ITEM = ";
 		SecondaryButton.Placeholder = "Send Lucky Gift";
-		if (!GameMain.IsCompactLayout) {
-			LowerPart = SecondaryButton.MainOverlay;
-		}
+		LowerPart = cancelButton;
 
 		if (cancelButton.Text.Equals(string.Empty)) {
 			cancelButton.Text = Strings.GetCloseText();
@@ -261,9 +255,7 @@
 		SecondaryButton.MainOverlay.PosY = MainItem.PosY + 111;
 		MainItem.Placeholder = "cmd do fire shop";
 		SecondaryButton.Placeholder = "Buy Item id";
-		if (!GameMain.IsCompactLayout) {
-			LowerPart = SecondaryButton.MainOverlay;
-		}
+		LowerPart = cancelButton;
 
 		if (cancelButton.Text.Equals(string.Empty)) {
 			cancelButton.Text = Strings.GetCloseText();
@@ -325,9 +317,7 @@
 		SecondaryButton.MainOverlay.PosY = MainItem.PosY + -10;
 		MainItem.Placeholder = "DAT BOM HEN GIO";
 		SecondaryButton.Placeholder = "/hole/h32x26.png";
-		if (!GameMain.IsCompactLayout) {
-			LowerPart = SecondaryButton.MainOverlay;
-		}
+		LowerPart = cancelButton;
 
 		if (cancelButton.Text.Equals(string.Empty)) {
 			cancelButton.Text = Strings.GetCloseText();
@@ -401,14 +391,6 @@
 		// The global origin shift is zeroed whenever the platform's on-screen keyboard is visible.
 		if (UnityEngine.TouchScreenKeyboard.visible) {
 			UiDrawer.GlobalOriginShift = 0;
-		}
-		// LowerPart follows the input: the cancel button while the main field is empty, the main
-		// field's overlay once it holds text. This overrides the LowerPart chosen in the Send
-		// methods.
-		if (MainItem.GetTextValue().Equals(string.Empty)) {
-			LowerPart = activeSlot;
-		} else {
-			LowerPart = MainItem.MainOverlay;
 		}
 
 		// MainItem's timers are updated on every call, even when it is not focused.
@@ -428,8 +410,31 @@
 			// The second field's timers are only updated while a second field exists.
 			SecondaryButton.UpdateFocusedTimers();
 		}
+		// LowerPart is chosen after any focus swap, so it matches the field that takes keys now.
+		SelectLowerPart();
 		// The base ResetState runs last, after LowerPart and focus have been settled.
 		base.ResetState();
+	}
+
+	/// <summary>
+	/// Sets LowerPart from the fields that currently take keys. A field that holds text offers its
+	/// own overlay, and MainItem goes first when both fields are focused. With no text to act on,
+	/// LowerPart is the cancel button kept in activeSlot.
+	/// </summary>
+	private void SelectLowerPart() {
+		bool secondInUse = SecondaryButton != null && SecondaryButton.IsFocused;
+		// MainItem also decides while neither field is focused, and always does so in the
+		// single-field prompts, which have no second field.
+		bool mainInUse = MainItem.IsFocused || !secondInUse;
+		if (mainInUse && !MainItem.GetTextValue().Equals(string.Empty)) {
+			LowerPart = MainItem.MainOverlay;
+		} else if (secondInUse && !string.IsNullOrEmpty(SecondaryButton.GetTextValue())) {
+			// The second field is newly created for each prompt and, unlike MainItem, is not reset
+			// with text, so a null value counts as empty here.
+			LowerPart = SecondaryButton.MainOverlay;
+		} else {
+			LowerPart = activeSlot;
+		}
 	}
 
 	/// <summary>
